Assigning SubCreates to the ladder sub-create dialog fails badly when the list cannot be named. An empty slot, an item without a DefaultName or a missing project can end in a bare null reference error, sometimes after earlier items were already renamed. An item listed twice never finishes naming and hangs the window. Such lists should be refused before any item's Name changes, with an error that says what is wrong and, for bad items, names every one by position. A missing DefaultName should always be refused, even where it slips through today. An existing ladder without a name should not stop the naming.

The naming pass takes the assigned list, fetches the project from App.MC.Pro and starts at once on the first item. For each item it writes DefaultName into Name, looks for a clash with the project's ladders and with the items before it, and puts a counter behind DefaultName until nothing clashes. Nothing looks at the list as a whole before the first write. The pass therefore finds out that a list is unusable only when it trips over the bad part, and by then it may have changed objects that belong to the caller.

Take a list whose first item has DefaultName Sub and whose second slot is null, in a project with no ladder called Sub. Under the present lines the first item gets Name Sub, then the second round reads DefaultName from null and a NullReferenceException comes out. It gives no position, and the first item keeps a name from a pass that never finished. Under the new lines the assignment throws an ArgumentException whose text starts with "SubCreates cannot be named: SubCreates[1] is null." and the first item still has whatever Name it had before.

The repeated item is worse, because no exception appears at all. With the same Sub object at positions 0 and 1, the second round compares the object with itself as an earlier item. Sub clashes, so Name becomes Sub_1, but the earlier item is the same object and now also reads Sub_1, and so on through Sub_2 and beyond. The do loop runs while b is true, and b is true on every round. As this runs inside a property change on a UserControl, the window simply stops responding. The new check answers with "SubCreates[1] is the same object as SubCreates[0]."

A missing DefaultName is a quieter variant. Null goes straight into Name, and asking a ladder's name whether it equals null just gives false, so the item passes as free. If another item follows, comparing with the earlier names probably fails there and the error points at the wrong item. If it is the last or only item, the assignment succeeds and leaves an item without a name. I refuse null in both cases, because the result should not depend on where the item stands. That is a deliberate change for a list that slips through today, so the task has to say it. An empty DefaultName is not null, and I leave it accepted.

The cause is the same in all of these cases: the conditions the naming relies on are never stated. I therefore put one check, CheckSubCreates, between obtaining the list and fetching the project. It only reads. If it returns, every slot is filled, every item has a DefaultName, no object appears twice, and there is a project to compare with whenever there is something to name.

I considered wrapping the naming in a try block and putting the old names back on failure. That would undo the half-done renaming, but it writes to the caller's items a second time, and each of those writes could fail too. It also does nothing for the repeated item, which never throws. A validation callback on the dependency property is another option, since it runs before the value is stored. However, its ordinary refusal is a general message without positions, and it would have to walk a lazy sequence once more than necessary. Checking the list just before it is used is simpler.

I also thought about working out all names in a separate array and writing them at the end. It would cure the endless loop by giving the repeated object a second name, but the last write would win, and the dialog would then add two views for one object. That hides the caller's mistake instead of reporting it. It would also compare computed names rather than what the items actually hold in Name, which might differ if an implementation adjusts the value. Keeping the loop as it stands avoids that question.

The check collects its findings and throws once. If slots 1 and 3 are both null, the message carries both, so whoever builds the list can put it right in one go. For an item without a DefaultName I include its runtime type name as well, because a position alone says little when several implementations of ILadExSubCreate are mixed. Bad items are an ArgumentException naming SubCreates. A missing project is no fault of the list, so it is an InvalidOperationException.

An empty list needs care. Today the loop body never runs for it, so it goes through even when App.MC.Pro is null. The check returns immediately for a count of zero and keeps that working. The project test comes after the item findings, so a list with bad items reports those first, and the project matters only once the list itself is sound.

One failure lies outside the list. If an existing ladder has a null Name, the present comparison calls Equals on that null and throws, although a ladder without a name cannot clash with anything. I turn the comparison round so that it starts from the item's own Name, which comes from a DefaultName already known to be present. For two real strings the answer is the same, so Sub with ladders Sub and Sub_1 still becomes Sub_2.

MainCore creates the dialog with its parameterless constructor and keeps it in a field, and none of that changes. The exception leaves the property change callback, so a direct assignment sees it where it sees the null reference error now. The refused value remains in the property, since the callback runs after it is stored, and no view is added for it because naming comes before the views. Whether a caller catches NullReferenceException on purpose still has to be checked, though it seems unlikely.

Tests should pin down that a null slot after a good item leaves the good item's Name untouched and reports index 1, that a repeated object throws promptly with both positions, and that two faults appear in one message. A single item with a null DefaultName should be refused, an empty list should pass without a project, and one item without a project should give InvalidOperationException. An unnamed ladder next to one called Sub should still lead to Sub_1. These tests need a way to set App.MC.Pro and an STA thread for the control.

@@ -9,6 +9,7 @@
 using Draverio.Common;
 using Draverio.Common.Dialogs;
 using Draverio.Common.Programs.Ladders;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -25,6 +26,8 @@
         public static readonly DependencyProperty SubCreatesProperty = DependencyProperty.Register("SubCreates", typeof(IEnumerable<ILadExSubCreate>), typeof(LadExSubCreateDialog), new PropertyMetadata(null, OnPropertyChanged_SubCreates));
         /// <summary>ラダー 拡張生成物一覧 プロパティ
         /// </summary>
+        /// <exception cref="ArgumentException">名前を付けられない項目が一覧に含まれるとき。</exception>
+        /// <exception cref="InvalidOperationException">項目があるのにプロジェクトが無いとき。</exception>
         public IEnumerable<ILadExSubCreate> SubCreates
         {
             get => (IEnumerable<ILadExSubCreate>)this.GetValue(LadExSubCreateDialog.SubCreatesProperty);
@@ -57,6 +60,9 @@
                 return;
             }
             var scs = (IList<ILadExSubCreate>)this.SubCreates;
+            // The loop below writes to the caller's items, so everything it relies on is checked
+            // before the first write.
+            CheckSubCreates(scs);
             var pro = App.MC.Pro;
             for (var i = 0; i < scs.Count(); i++)
             {
@@ -64,14 +70,16 @@
                 var a = 0;
                 var b = false;
                 // Every item restarts from DefaultName, so names given by an earlier assignment
-                // are dropped.
+                // are dropped. CheckSubCreates has made sure that it is not null.
                 s.Name = s.DefaultName;
                 do
                 {
                     b = false;
                     for (var j = 0; j < pro.LadCount; j++)
                     {
-                        if (pro.GetLad(j).Name.Equals(s.Name)) b = true;
+                        // Asked from the item's side, because a ladder without a name clashes
+                        // with nothing and must not stop the naming.
+                        if (s.Name.Equals(pro.GetLad(j).Name)) b = true;
                         if (b) break;
                     }
                     // Only items before i are compared, as they already hold their final names.
@@ -82,7 +90,9 @@
                     }
                     // The suffix counter goes up by one for each clash, and the new name is
                     // checked again against both lists; for example, DefaultName Sub with ladders
-                    // Sub and Sub_1 already present yields Sub_2.
+                    // Sub and Sub_1 already present yields Sub_2. An item listed twice would
+                    // clash with itself on every round and never get out of this loop, which is
+                    // why CheckSubCreates refuses it.
                     if (b) s.Name = $@"{s.DefaultName}_{a += 1}";
                 } while (b);
             }
@@ -91,6 +101,47 @@
                 var c = new LadExSubCreateView();
                 c.Core = s;
                 this.SP_Views.Children.Add(c);
+            }
+        }
+
+        /// <summary>一覧のすべての項目に名前を付けられることを、項目を書き換える前に確認します。
+        /// </summary>
+        /// <param name="scs">確認する一覧</param>
+        /// <exception cref="ArgumentException">名前を付けられない項目があるとき。該当する項目をすべてメッセージに示します。</exception>
+        /// <exception cref="InvalidOperationException">項目があるのにプロジェクトが無いとき。</exception>
+        static void CheckSubCreates(IList<ILadExSubCreate> scs)
+        {
+            // An empty list has nothing to name and needs no project.
+            if (scs.Count == 0) return;
+            // All findings are collected, so that one message covers every item at fault.
+            var errs = new List<string>();
+            for (var i = 0; i < scs.Count; i++)
+            {
+                var s = scs[i];
+                if (s is null)
+                {
+                    errs.Add($@"SubCreates[{i}] is null.");
+                    continue;
+                }
+                if (s.DefaultName is null)
+                {
+                    errs.Add($@"SubCreates[{i}] ({s.GetType().Name}) has no DefaultName.");
+                }
+                for (var j = 0; j < i; j++)
+                {
+                    if (!ReferenceEquals(scs[j], s)) continue;
+                    errs.Add($@"SubCreates[{i}] is the same object as SubCreates[{j}].");
+                    break;
+                }
+            }
+            if (errs.Count > 0)
+            {
+                throw new ArgumentException(@"SubCreates cannot be named: " + string.Join(@" ", errs), nameof(SubCreates));
+            }
+            // The names have to be compared with the ladders of the project.
+            if (App.MC.Pro is null)
+            {
+                throw new InvalidOperationException(@"SubCreates cannot be named: there is no project whose ladders the names can be compared with.");
             }
         }
 
